While drawing a polyline, a length measurement or an area, one misplaced vertex can spoil the whole shape, because the right button offers a menu or cancels the drawing but never takes back a single point. Let a right press with Ctrl held remove the most recently placed vertex and keep drawing, with the readout following. With only the start point placed, or without Ctrl, right presses should behave as now.

The right-button chain tries the bend menu, then the vertex menu, and then, when `_drawStep > 0` and a preview visual exists, calls `CancelPendingDraw()`. None of these conditions looks at Ctrl, and nothing in the chain takes back one vertex. Someone who has carefully placed eight corners of an area and misses the ninth gets a menu at best, or loses the shape.

I want the step back to win over the menus, so it has to come before `TryArmBendMenu` and `VertexMenuEligible`. It does not need the pointer position either, since it always concerns the last placed point. That makes the spot right after the `CanvasBorder.Visibility` check a good one: a single test there covers presses both on the canvas and beside it. The alternative is a call in each right-button chain, but that means two copies to keep in the same order. The comment claiming that the bend menu beats all other right-button uses stops being true, so it has to name this exception.

The three shapes keep a trailing point at the end of their list that follows the mouse, so the last fixed vertex sits at `Count - 2`. Take a polyline holding [A, B, M], with M under the pointer. Today a Ctrl+right press goes through the ordinary chain, and if no menu claims it, the polyline is cancelled. With the new check, B goes, the list becomes [A, M], and drawing continues from A. For [A, B, C, M] the result is [A, B, M], and another press gives [A, M]. Removing the final entry instead would drop the mouse point and turn a fixed vertex into the moving one, which is wrong.

At least three entries are required, so the start point is never removed. With [A, M] the helper returns false and the press continues into the existing chain, where it can still cancel the drawing. The same happens for every other tool and for right presses without Ctrl. The length measurement refreshes its readout after each removal. An area that falls back to two entries has no area to report, so its box shows a dash; with three or more entries, the normal area update runs. The handled press sets `e.Handled` and arms no menu. It also leaves any flag armed by an earlier right press alone, as the cancel branch does, so it still has to be checked that the release handler does not open a menu from a stale flag.

A test should pin down [A, B, M] becoming [A, M] for each of the three shapes, with the draw step and preview still in place, and the dash for the area. It should also show that Ctrl+right on [A, M] leaves the list alone and reaches the old chain, that a plain right press never removes a vertex, and that the gesture works with the pointer outside the canvas.

@@ -137,6 +137,15 @@
             // unhandled. The text-selection clear above does not return, so that press also
             // continues here.
             if (CanvasBorder.Visibility != Visibility.Visible) return;
+
+            // Ctrl+右键：撤回未完成折线/折线测量/面积的最后一个顶点，继续绘制
+            // This comes before the menus and the cancel below, inside and outside the canvas
+            // alike. With only the start point placed, the press continues to them as usual.
+            if (e.RightButton == MouseButtonState.Pressed
+                && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                && TryRemoveLastDrawVertex())
+            { e.Handled = true; return; }
+
             // p is in MainCanvas coordinates, and every branch from here on uses it.
             var p = e.GetPosition(MainCanvas);
 
@@ -174,8 +183,9 @@
             // 0) 右键：命中线段时优先弹线型折弯菜单；否则顶点菜单 / 取消绘制 / 退出搜索 / 画布菜单
             if (e.RightButton == MouseButtonState.Pressed)
             {
-                // A line-segment hit for the bend menu beats all other right-button uses, and
-                // unlike the vertex menu it marks the event handled.
+                // Apart from the Ctrl step back handled above, a line-segment hit for the bend
+                // menu beats all other right-button uses, and unlike the vertex menu it marks the
+                // event handled.
                 if (TryArmBendMenu(p)) { _bendMenuArmed = true; e.Handled = true; return; }
                 if (VertexMenuEligible()) { _vertexMenuArmed = true; return; }
                 if (_drawStep > 0 && _previewVisual != null) { CancelPendingDraw(); return; }
@@ -605,5 +615,37 @@
             HandleDraw(p);
         }
 
+        /// <summary>
+        /// Removes the last fixed vertex of an unfinished polyline, length measurement or area.
+        /// The final entry is the trailing mouse point, so [A, B, trailing] becomes [A, trailing].
+        /// Returns false when no such shape is being drawn or only its start point is fixed.
+        /// </summary>
+        bool TryRemoveLastDrawVertex()
+        {
+            if (_drawStep == PolyMeasureDrawStep && _previewVisual is PolylineMeasureVisual pm && pm.Pts.Count >= 3)
+            {
+                pm.Pts.RemoveAt(pm.Pts.Count - 2);
+                pm.Render();
+                UpdatePolyMeasureInfo(pm);
+                return true;
+            }
+            if (_drawStep == 60 && _previewVisual is PolylineVisual pv && pv.Points.Count >= 3)
+            {
+                pv.Points.RemoveAt(pv.Points.Count - 2);
+                pv.Render();
+                return true;
+            }
+            if (_drawStep == 70 && _previewVisual is AreaDimensionVisual adv && adv.Pts.Count >= 3)
+            {
+                adv.Pts.RemoveAt(adv.Pts.Count - 2);
+                adv.Render();
+                // Back at the start point there is no area to report, so the dash returns.
+                if (adv.Pts.Count >= 3) UpdateAreaInfoFromAv(adv);
+                else if (TxtDimInfo != null) TxtDimInfo.Text = "—";
+                return true;
+            }
+            return false;
+        }
+
     }
 }
